The handling of a finished crystal sale is harder to follow and riskier to change than it should be. The success and error handlers each build the response and set its result code in their own copy of the same steps. The success handler also mixes the coin update, the held-count update and the mission progress in one run of statements, where the order quietly matters. Please tidy this so each of these jobs is stated once and reads clearly by itself. Nothing should change for callers: response values, coins, held count and the amount reported to missions stay the same.

Two things stand out in how this class treats a finished request. Perther and ErrorPerther both create a new response object, assign it to m_ResponseData and then set result_code on it. The steps are the same, down to the Japanese comments, and only the source of the status differs: Perther casts Request.response_code, while ErrorPerther uses the status it is given. Price is the one extra that success adds.

The second thing is the later half of Perther. Once the UserDataManager check has passed, it overwrites the profile's coins, fetches the crystal data, works out how many crystals went away, stores the new count and reports the difference to MissionManager. These are separate jobs in one run of statements, and one ordering rule is hidden among them: the subtraction has to happen before DataA.Num is overwritten. A comment says so, but nothing in the structure ties the two statements together.

That rule is the real reason to act. Say the player holds 5 of a crystal and the server answers with crystal_num 2. The present lines compute 5 minus 2, so Use is 3, then set Num to 2, and AddCount_Use receives 3. If somebody tidying the method moved the assignment above the subtraction, Use would be 2 minus 2, which is 0, and the mission would silently stop advancing. The count itself would still look right, so the mistake would be easy to miss.

I want one small method that owns the held count: it reads the data for the crystal id, takes the difference, stores the server's number and returns the difference. UpdateCrystalNum does that. Perther then receives Use as a result and passes it straight on. With the same 5 and 2 the method returns 3 and leaves Num at 2, so the mission still gets 3 for the same crystal id. The order now matters only inside a method whose whole purpose is that pair of statements, and the comment explaining it moves along with them.

The mission call stays in Perther. Putting it inside the count update would make a method that claims to synchronise a number also advance missions, which is the sort of mixing I am trying to undo. Returning the amount keeps the dependency visible: the reader sees that the count is updated first and that the mission is told what came out of it.

The coin assignment is a single statement, so a method for it is a closer call. I still give it one, UpdateCoin, because it is the sibling of the count update: both copy a server total into local user data. With both named, the part after the check reads as coins, crystals, mission. It also gives the remark that coins are replaced rather than adjusted by Price a natural home. If the server's total is 1300 and the price 300, m_Coin becomes 1300 whatever it held before, both now and afterwards.

For the response I add CreateSaleResponse, which takes a status and returns a response with only result_code set. ErrorPerther assigns the result and is finished. Perther assigns it and then fills in Price. I considered a price parameter, but the error path would then have to pass a meaningless zero, and the fact that only a successful sale has a price would be blurred. A constructor on the response class would be another way, but that class is public, and declaring one with arguments would take away the implicit parameterless constructor unless I wrote that too. A private method touches nothing that others may use.

Since the new method names its return type simply as Response, I also shorten the declaration of m_ResponseData to match. The type is nested in this class, so the short name resolves to the same type as the qualified one. The class header comment gets a sentence saying where the update steps live, because it describes Perther as doing them and a reader will look for them there.

The crystal and coin methods take the whole NWSaleCrystal object rather than separate numbers. That way I do not have to restate the types of crystal_id, crystal_num or kitty_coins_num in a signature, and the expressions stay as they are apart from the variable name. UserDataManager.Instance is still read inside each step, as now, and the null check remains ahead of both calls. When the manager is missing, the response is already complete with its Price, and neither the user data nor the missions are touched.

One corner deserves care. If networkBase were not an NWSaleCrystal, the cast in Perther would give null. Today a fresh response is assigned first and the read of response_code then throws; with the new lines the argument is evaluated first, so the same NullReferenceException comes before m_ResponseData is assigned. Perther fails in that situation both now and afterwards, and it probably never arises because the request class pairs itself with that type. I do not think it justifies keeping a separate creation step, though it is the one difference in internal state I can find.

For callers nothing moves. DecoPartsSellWindow checks request.response.result_code against 0 and copies request.response.Price into its close parameter, and both members keep their names and meaning. For a sale with response_code 0 and price 300 it gets 0 and 300 under the present lines and under the new ones. For a failure it gets the status passed to ErrorPerther, with Price never assigned.

A test should pin down the values rather than the structure. Starting from 5 held, a reply with crystal_num 2 should leave Num at 2 and report 3 for that crystal id. A reply whose count equals what is held should report 0, and one that is higher should report a negative number, since the subtraction has no lower bound today and I am not adding one. Coins should equal the server's total even when it disagrees with the price. Finally, an error status should arrive unchanged in result_code, with no price set.

@@ -2,7 +2,8 @@
  * Sells a number of one crystal kind by id. On success Perther stores the price, copies the
  * server's coin total into the profile, sets the held count of that crystal to the server's figure
  * and reports the difference to MissionManager. Request, ErrorPerther and Destroy follow the same
- * handler pattern as the apple sale.
+ * handler pattern as the apple sale. Perther and ErrorPerther both start from CreateSaleResponse;
+ * the coin and held count steps of Perther are in UpdateCoin and UpdateCrystalNum.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
 	/// <summary>
 	/// レスポンスデータを保持する
 	/// </summary>
-	private NetworkRequestSaleCrystal.Response m_ResponseData;
+	private Response m_ResponseData;
 
 
 
@@ -74,11 +75,8 @@
 		NWSaleCrystal Request = networkBase as NWSaleCrystal;
 
 		// レスポンスを作成する
-		this.m_ResponseData = new NetworkRequestSaleCrystal.Response();
-
-		// レスポンスコードをセット
-		this.m_ResponseData.result_code = (NetWorkError.ErrorStatus) Request.response_code;
-			this.m_ResponseData.Price = Request.price;
+		this.m_ResponseData = CreateSaleResponse( (NetWorkError.ErrorStatus) Request.response_code );
+		this.m_ResponseData.Price = Request.price;
 
 		// Profile情報を更新
 		if( UserDataManager.Instance == null )
@@ -87,17 +85,9 @@
 			// crystal updates are skipped.
 			return;
 		}
-		// Coins are replaced by the server's total, not adjusted by Price.
-		UserDataManager.Instance.Profile.m_Coin = Request.user_info.kitty_coins_num;
-
-		// ユーザーデータ取得
-		UserCrystalData DataA = UserDataManager.Instance.Items.GetCrystalData( Request.crystal_id );
-		// The difference is taken before Num is set; holding 5 of crystal_id and getting
-		// crystal_num 2 back gives Use 3, passed to AddCount_Use with that crystal id.
-		int Use = DataA.Num - Request.crystal_num;
-
-		// セット
-		DataA.Num = Request.crystal_num;
+		// ユーザーデータをサーバーの値に合わせる
+		UpdateCoin( Request );
+		int Use = UpdateCrystalNum( Request );
 
 		// ミッションを進める
 		MissionManager.Instance.AddCount_Use( MissionDefs.ItemType.Crystal, Request.crystal_id, Use );
@@ -114,10 +104,7 @@
 		Debug.Log( "call:DecoSale.ErrorPerther" );
 
 		// レスポンスを作成する
-		this.m_ResponseData = new NetworkRequestSaleCrystal.Response();
-
-		// レスポンスコードをセット
-		this.m_ResponseData.result_code = status;
+		this.m_ResponseData = CreateSaleResponse( status );
  	}
 
 	/// <summary>
@@ -132,6 +119,51 @@
 			return;
 		}
 		NetWorkHelper.Instance.DelNWClass<NWSaleCrystal>();
+	}
+
+	/// <summary>
+	/// レスポンスコードだけをセットしたレスポンスを作成する
+	/// </summary>
+	/// <param name='status'>リクエスト結果</param>
+	/// <returns>Price が 0 のままのレスポンス</returns>
+	private Response CreateSaleResponse( NetWorkError.ErrorStatus status )
+	{
+		Response NewResponse = new Response();
+
+		// レスポンスコードをセット
+		NewResponse.result_code = status;
+
+		return NewResponse;
+	}
+
+	/// <summary>
+	/// 所持コインをサーバーの値に合わせる
+	/// </summary>
+	/// <param name='sale'>受信済みの売却データ</param>
+	private void UpdateCoin( NWSaleCrystal sale )
+	{
+		// Coins are replaced by the server's total, not adjusted by Price.
+		UserDataManager.Instance.Profile.m_Coin = sale.user_info.kitty_coins_num;
+	}
+
+	/// <summary>
+	/// クリスタルの所持数をサーバーの値に合わせる
+	/// </summary>
+	/// <param name='sale'>受信済みの売却データ</param>
+	/// <returns>減った数</returns>
+	private int UpdateCrystalNum( NWSaleCrystal sale )
+	{
+		// ユーザーデータ取得
+		UserCrystalData DataA = UserDataManager.Instance.Items.GetCrystalData( sale.crystal_id );
+
+		// The difference is taken before Num is set; holding 5 of crystal_id and getting
+		// crystal_num 2 back returns 3.
+		int Use = DataA.Num - sale.crystal_num;
+
+		// セット
+		DataA.Num = sale.crystal_num;
+
+		return Use;
 	}
 
 	/// <summary>
